The settings and calibration tests write test values to board 1 and never put the board's own values back. If a check fails partway through the settings test, board 1 can also be left in CONFIG mode. Because the board keeps what it is given, every later run starts from 75.5 and 2, and from the test calibration. The read-back checks then pass even if the write does nothing. Each test should leave board 1 with the values it found, including when a check fails, and should confirm that those values really come back.

The settings test reads board 1's settings and sets AlarmThreshold to 75.5f and LEDConfig to 2. It switches to CONFIG mode, writes with WriteRtuSettingsToBoard, switches back to NORMAL and reads the settings again. The calibration test writes a fixed ConnectIONCalibrationModel with WriteRtuCalibrationToBoard and reads it back. Neither test keeps the values the board held before. Neither test writes them back afterwards.

The simulated board keeps register contents between sessions, and probably between runs. That is what a write-then-read test on a real board would rely on. Take a board whose default threshold is some value X. On the first run the test writes 75.5 over X and reads back 75.5, which is a real check. On the second run the board already holds 75.5 and 2 before anything is written. If WriteRtuSettingsToBoard returned true without touching the registers, the read-back would still give 75.5 and 2 and the test would pass. The calibration test has the same gap: 41.5 and 260.75 stay on the board, so a later write that is lost goes unnoticed. So the read-back checks only prove something on the very first run against a fresh board.

There is a second problem in the settings test. The mode switches are bare sequential statements. If SetOperationMode to CONFIG succeeds and WriteRtuSettingsToBoard returns false, Assert.True throws. The NORMAL switch never runs, so board 1 stays in CONFIG mode. The other tests in the collection use the same board. Reading its settings, identity or sensors in CONFIG mode probably gives different answers, so one failure would spread into unrelated failures.

The fix is to capture what the board holds before the test changes it and to restore it once the new values are checked. In the settings test I copy AlarmThreshold and LEDConfig into locals straight after ReadSettings. The existing CONFIG, write, NORMAL, read sequence and its asserts move into a try block unchanged. After the asserts on 75.5f and 2, the same settings object gets the original values back and goes through the same CONFIG, write, NORMAL sequence, with each step asserted as before. A final ReadSettings must then return the originals. That last check makes the round trip work in both directions. The test values have to land, and so do the board's own values.

Some check has to cover the path where an assertion throws. I use a restored flag that is set once the restoring write and the NORMAL switch have succeeded, and a finally block that redoes the restore only when the flag is still false. In the finally block I ignore the return values of SetOperationMode and WriteRtuSettingsToBoard instead of asserting them. An assertion thrown inside finally would replace the exception that got us there, and the real cause would be lost. The cleanup is best effort, and the happy path still asserts every step. I thought about doing the restore only in finally with no flag. Then nothing would ever check that the restore worked, and the assertion-free cleanup would carry the whole job, which is weaker.

The calibration test follows the same pattern. It calls ReadCalibration(1) first and asserts the result is not null, because the failed serial and settings reads in this class give null and a null original could not be written back. The write and the existing asserts on CalibrationDate, 41.5f and 260.75f move into a try block. After them the original is written back with an asserted WriteRtuCalibrationToBoard, the flag is set, and a fresh read must match the original's CalibrationDate, ZeroResponse and Span1Response. The finally block writes the original back without asserting if the flag is still false. I am assuming ReadCalibration returns the same ConnectIONCalibrationModel type that WriteRtuCalibrationToBoard takes, which its use next to the model initializer strongly suggests. That still has to be checked when it compiles. I leave this test's write without CONFIG mode as it is. The current test treats the calibration write as not needing it, and changing that is a separate question.

The new equality checks compare the originals with exact float equality. Those values come off the board's registers as floats and go back as the same floats. They should survive the round trip bit for bit, so exact equality is fair, as it is for 75.5, 41.5 and 260.75. CalibrationDate is probably stored at day precision. The original read already has that precision, so writing it back and reading it again should give the same DateTime.

One edge case remains. If the board's default threshold happens to be 75.5 and its LED setting happens to be 2, the first half of the settings test cannot tell a working write from a lost one. No choice of test values avoids that for every possible default. Restoring the originals makes it the exception rather than what happens from the second run onward. In that case the restore half still exercises the write with the same values, so nothing gets weaker than today.

No existing check is dropped or loosened. Every current assert stays, with the same expected value, and the new asserts only add conditions. The class header comment says the tests read settings and calibration back after writing them. I extend it to say that the board's own values are put back, so a reader knows these tests leave board 1 as they found it. The identity, telemetry and no-board tests do not write to the board, so they need no change for this.

For a concrete case, take a board that starts with threshold 50.0 and LED 1. Today the first run leaves 75.5 and 2 on board 1 and every later run reads them before writing. After the change each run starts at 50.0 and 1, reads back 75.5 and 2, and then reads back 50.0 and 1 again. A failing write at any step leaves the board at 50.0 and 1 in NORMAL mode, provided the cleanup calls themselves reach the board.

@@ -1,7 +1,8 @@
 /*
  * Talks Modbus to simulated ConnectION boards over a shared serial port. The tests read identity,
- * read settings and calibration back after writing them, and store telemetry from two boards in
- * the encrypted database. Addresses 1 and 2 answer, while 9 has no board. The Instruments
+ * read settings and calibration back after writing them and then put the board's own values back,
+ * and store telemetry from two boards in the encrypted database. Addresses 1 and 2 answer, while
+ * 9 has no board. The Instruments
  * collection keeps these tests from using the port alongside the other serial tests.
  */
 using System.IO.Ports;
@@ -46,29 +47,82 @@
     {
         var settings = await modbus.ReadSettings(1);
         Assert.Equal(1, settings.ModbusSlaveAddress);
+        // The board keeps what is written between runs, so its own values are put back at the end.
+        // Otherwise a later run would already read 75.5 and 2 even if the write did nothing.
+        var originalThreshold = settings.AlarmThreshold;
+        var originalLEDConfig = settings.LEDConfig;
+        var restored = false;
         settings.AlarmThreshold = 75.5f;
         settings.LEDConfig = 2;
-        // The write is wrapped in CONFIG mode, and NORMAL mode is restored before reading back.
-        Assert.True(await modbus.SetOperationMode(1, WorkingModes.CONFIG));
-        Assert.True(await modbus.WriteRtuSettingsToBoard(1, settings));
-        Assert.True(await modbus.SetOperationMode(1, WorkingModes.NORMAL));
-        var read = await modbus.ReadSettings(1);
-        // 75.5 is exact in binary floating point, so exact equality is fair after the round trip.
-        Assert.Equal(75.5f, read.AlarmThreshold);
-        Assert.Equal(2, read.LEDConfig);
+        try
+        {
+            // The write is wrapped in CONFIG mode, and NORMAL mode is restored before reading back.
+            Assert.True(await modbus.SetOperationMode(1, WorkingModes.CONFIG));
+            Assert.True(await modbus.WriteRtuSettingsToBoard(1, settings));
+            Assert.True(await modbus.SetOperationMode(1, WorkingModes.NORMAL));
+            var read = await modbus.ReadSettings(1);
+            // 75.5 is exact in binary floating point, so exact equality is fair after the round trip.
+            Assert.Equal(75.5f, read.AlarmThreshold);
+            Assert.Equal(2, read.LEDConfig);
+
+            settings.AlarmThreshold = originalThreshold;
+            settings.LEDConfig = originalLEDConfig;
+            Assert.True(await modbus.SetOperationMode(1, WorkingModes.CONFIG));
+            Assert.True(await modbus.WriteRtuSettingsToBoard(1, settings));
+            Assert.True(await modbus.SetOperationMode(1, WorkingModes.NORMAL));
+            restored = true;
+            var back = await modbus.ReadSettings(1);
+            Assert.Equal(originalThreshold, back.AlarmThreshold);
+            Assert.Equal(originalLEDConfig, back.LEDConfig);
+        }
+        finally
+        {
+            if (!restored)
+            {
+                // A failed check must not leave board 1 in CONFIG mode or holding the test values.
+                // The results are not asserted here so that they cannot hide the original failure.
+                settings.AlarmThreshold = originalThreshold;
+                settings.LEDConfig = originalLEDConfig;
+                await modbus.SetOperationMode(1, WorkingModes.CONFIG);
+                await modbus.WriteRtuSettingsToBoard(1, settings);
+                await modbus.SetOperationMode(1, WorkingModes.NORMAL);
+            }
+        }
     }
 
     [Fact]
     public async Task CalibrationIsWrittenAndReadBack()
     {
+        // The board keeps its calibration between runs, so the one it holds now is put back at the
+        // end. Otherwise a later run would read the test values even if the write did nothing.
+        var original = await modbus.ReadCalibration(1);
+        Assert.NotNull(original);
         var calibration = new ConnectIONCalibrationModel { CalibrationDate = new DateTime(2026, 3, 4), CalibrationResponseFactor = 1.25f, ZeroResponse = 41.5f, Span1 = 100, Span1Response = 260.75f };
-        Assert.True(await modbus.WriteRtuCalibrationToBoard(1, calibration));
-        var read = await modbus.ReadCalibration(1);
-        Assert.Equal(calibration.CalibrationDate, read.CalibrationDate);
-        // 41.5 and 260.75 are also exact in float, so they compare equal after passing through the
-        // registers.
-        Assert.Equal(41.5f, read.ZeroResponse);
-        Assert.Equal(260.75f, read.Span1Response);
+        var restored = false;
+        try
+        {
+            Assert.True(await modbus.WriteRtuCalibrationToBoard(1, calibration));
+            var read = await modbus.ReadCalibration(1);
+            Assert.Equal(calibration.CalibrationDate, read.CalibrationDate);
+            // 41.5 and 260.75 are also exact in float, so they compare equal after passing through the
+            // registers.
+            Assert.Equal(41.5f, read.ZeroResponse);
+            Assert.Equal(260.75f, read.Span1Response);
+
+            Assert.True(await modbus.WriteRtuCalibrationToBoard(1, original));
+            restored = true;
+            var back = await modbus.ReadCalibration(1);
+            Assert.Equal(original.CalibrationDate, back.CalibrationDate);
+            Assert.Equal(original.ZeroResponse, back.ZeroResponse);
+            Assert.Equal(original.Span1Response, back.Span1Response);
+        }
+        finally
+        {
+            // A failed check must not leave board 1 holding the test calibration. The result is not
+            // asserted here so that it cannot hide the original failure.
+            if (!restored)
+                await modbus.WriteRtuCalibrationToBoard(1, original);
+        }
     }
 
     [Fact]
